When an installation fails, the error dialog's "Etapa" line often names the wrong stage. Each step's status text is written only after that step succeeds, so the dialog reports the last step that completed, not the one that failed. A bad checksum on the second payload file is blamed on the first file. A failure in the first extraction, or in the missing-resource check, is blamed on identity preparation. A failure while writing the identity files is blamed on the last library copy. The stage shown should be the step that was actually running, so support can act on the report.

The catch block in OnInstall reads status.Text into step before overwriting it, and shows that text as "Etapa" in the error box. Its comment says status.Text "still holds the last step reached". That holds only if every step writes its label before doing its work, and most steps here do the opposite.

In the extraction loop, the line that writes the payload to temp also bumps progress and only then sets status.Text to "Verificando "+f.Key. Suppose the second entry, FQ_ADAM_EA_V2.ex5, fails its SHA-256 comparison. The label still says "Verificando FQ_ADAM V2.ex5", so the user is told the first file failed. Now suppose the first entry fails, or the zip is missing it. No verification label has been written yet, so the step reads "Preparando identidade segura no Windows…", which points at the identity code. The same happens when the embedded resource is missing and the code throws "Arquivo incorporado não encontrado." That check runs after identity preparation has already finished.

The copy loop has the same shape. status.Text="Instalando "+item.Key comes after the copy and the re-hash. A failed copy of FQ_ADAM_EA_V2.ex5 into Experts, for example a sharing-violation HResult 0x80070020 because the terminal holds the file open, is reported under "Instalando FQ_ADAM V2.ex5". After the loop, the identity stages set no label at all: the local public identity, the shared copy under Common\Files, and the removal of the old bootstrap file. Any failure there is reported as "Instalando libcrypto-1_1-x64.dll", although every library copy succeeded.

The fix is to label each step when it starts, not when it finishes. In the extraction loop, status.Text="Verificando "+f.Key and a DoEvents move to the top of the loop body, before GetEntry. The line that writes to temp keeps only the progress update and DoEvents. The copy loop gets the same treatment: "Instalando "+item.Key is set before the target directory is created, and the tail keeps progress.Value=44+n*18. Before the temp folder is created and the resource is opened, a new label says the package is being extracted. Three more labels cover the stages after the loop: one before the local public identity is backed up and written, one before the Common\Files folder is created and the shared identity is checked and written, and one inside the block that backs up and deletes the old bootstrap. The last one sits inside the if so that it appears only when there is something to remove.

I considered keeping the labels where they are and tracking the current stage in a separate local variable that the catch would read. That splits the step into two sources of truth: what the user watches during the install, and what the error box reports. They could drift apart the next time someone adds a step. The code already treats status.Text as the stage marker, so it is simpler to make that marker honest. The user also benefits, because while a slow copy or hash runs, the label now names the file being processed instead of the one before it.

Progress behaviour stays the same. The bar still advances only after a step succeeds, and the values are unchanged: 18, 31 and 44 in extraction, then 62, 80 and 98 in the copy loop, then 100 at the end. The comment about the bar reaching 18, 31 and 44 remains accurate. Only the order of label and progress changes within each step, so for a moment after a step succeeds the label still names that step while the bar has already moved. That is harmless. The success path still ends with "Arquivos verificados; identidade Windows preparada." before the completion dialog opens.

The rollback is unaffected. The done list and the backed map are filled exactly as before, and the new lines only write to a label and pump messages. The extra DoEvents calls come from the same pattern the method already uses. Install is disabled for the whole run, so re-entry through the button is still blocked. The catch still replaces status.Text with "Instalação não concluída: arquivos restaurados quando possível." after capturing it. The only caller-visible change is the text of the "Etapa" line in the error dialog, and the intermediate labels seen while the install runs. The catch comment needs rewording so it explains why the captured text is the failing step: each label is now set as its step begins.

Edge cases: when the identity-recovery prompt inside PreparePublicData is declined, or that call throws, the step still correctly reads "Preparando identidade segura no Windows…". A missing Files folder under root is created by the temp directory creation, which now runs under the extraction label. When the shared identity belongs to another terminal, the informational message box appears while the label reads the shared-identity text, which fits. When no bootstrap file exists, that label never appears and the final success text follows directly.

A test should make one payload fail at a known position and assert that the captured error message contains "Etapa: Verificando" followed by that entry's name. With a corrupted second entry, the text should read FQ_ADAM_EA_V2.ex5 and not FQ_ADAM V2.ex5. A second case should make the local identity file unwritable, for instance by making the Files path read-only. It should assert that the stage names the public identity and not libcrypto, and that the originals were restored.

@@ -107,6 +107,7 @@
   string commonIdentity=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"MetaQuotes","Terminal","Common","Files","FQ_V2_PUBLIC_ID.txt");
   // The callback is invoked by PreparePublicData and returns true only when the user answers Yes.
   string expectedIdentity=FQAutoDeviceIdentity.PreparePublicData(localIdentity,commonIdentity,delegate(){return MessageBox.Show(this,"A identidade anterior nao pode ser aberta pelo Windows. Deseja criar uma nova identidade segura, sem excluir a anterior? Sera necessaria nova aprovacao pelo ELLADEX Atendimento. O prazo da licenca sera preservado.","TordeNia | Recuperar identidade",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;});
+  status.Text="Extraindo pacote de instalação…"; Application.DoEvents();
   Directory.CreateDirectory(temp);int i=0;
   using(Stream resource=Assembly.GetExecutingAssembly().GetManifestResourceStream("FQPayload"))
   {
@@ -117,6 +118,7 @@
    {
     foreach(KeyValuePair<string,string> f in hashes)
     {
+     status.Text="Verificando "+f.Key;Application.DoEvents();
      ZipArchiveEntry entry=archive.GetEntry(f.Key); if(entry==null)throw new InvalidDataException("Arquivo faltante: "+f.Key);
      byte[] data; using(Stream zipped=entry.Open()) data=ReadBytes(zipped);
      // A payload file whose hash does not match aborts the install before anything is copied into
@@ -124,13 +126,14 @@
      if(!string.Equals(Sha(data),f.Value,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Falha na verificação SHA-256: "+f.Key);
      // With three payload files the bar reaches 18, 31 and 44. Adding entries would push later
      // values past the bar's maximum of 100.
-     File.WriteAllBytes(Path.Combine(temp,f.Key),data);i++;progress.Value=5+i*13;status.Text="Verificando "+f.Key;Application.DoEvents();
+     File.WriteAllBytes(Path.Combine(temp,f.Key),data);i++;progress.Value=5+i*13;Application.DoEvents();
     }
    }
   }
   int n=0;
   foreach(KeyValuePair<string,string> item in dirs)
   {
+   status.Text="Instalando "+item.Key;Application.DoEvents();
    string dir=Path.Combine(root,item.Value);Directory.CreateDirectory(dir);string dest=Path.Combine(dir,item.Key);
    // An existing file is copied into backup before being overwritten; the backup folder is created
    // only when something needs saving.
@@ -141,8 +144,9 @@
    // Re-hashes the file as written to disk, so a copy that did not land intact throws and triggers
    // the rollback.
    if(!string.Equals(Sha(File.ReadAllBytes(dest)),hashes[item.Key],StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Arquivo instalado diferente do original: "+item.Key);
-   n++;progress.Value=44+n*18;status.Text="Instalando "+item.Key;Application.DoEvents();
-  }
+   n++;progress.Value=44+n*18;Application.DoEvents();
+  }
+  status.Text="Gravando identidade pública…"; Application.DoEvents();
   string publicIdentity=Path.Combine(root,"Files","FQ_V2_PUBLIC_ID.txt");
   if(File.Exists(publicIdentity))
   {
@@ -153,6 +157,7 @@
   // Reads the file back in ASCII. Any non-ASCII character in the identity would not survive the
   // round trip and would fail this check.
   if(File.ReadAllText(publicIdentity,System.Text.Encoding.ASCII)!=expectedIdentity)throw new IOException("Não foi possível verificar a identidade pública.");
+  status.Text="Gravando identidade compartilhada…"; Application.DoEvents();
   string commonFiles=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"MetaQuotes","Terminal","Common","Files");
   Directory.CreateDirectory(commonFiles);string commonPublic=Path.Combine(commonFiles,"FQ_V2_PUBLIC_ID.txt");
   string commonExisting=FQAutoDeviceIdentity.TryExisting(commonPublic);
@@ -168,6 +173,7 @@
   string oldBootstrap=Path.Combine(root,"Files","FQ_V2_LICENSE_BOOTSTRAP.txt");
   if(File.Exists(oldBootstrap))
   {
+     status.Text="Removendo bootstrap anterior…"; Application.DoEvents();
      Directory.CreateDirectory(backup);string oldBootstrapBackup=Path.Combine(backup,"FQ_V2_LICENSE_BOOTSTRAP.txt");
      // The bootstrap file is backed up and recorded before deletion, so a later failure restores
      // it from the backup.
@@ -182,8 +188,8 @@
   // Walks every recorded path. Paths with a backup are restored from it, and files created by this
   // run are deleted. Each path's error is swallowed so the rest are still attempted.
   foreach(string fileName in done){try{if(backed.ContainsKey(fileName)) File.Copy(backed[fileName],fileName,true); else if(File.Exists(fileName))File.Delete(fileName);}catch{}}
-  // status.Text still holds the last step reached, so it is captured before being overwritten and
-  // reported as the failing stage.
+  // status.Text is set as each step begins, so it still names the step that was running when the
+  // failure happened; it is captured before being overwritten and reported as the failing stage.
   string step=status.Text; progress.Value=0;status.Text="Instalação não concluída: arquivos restaurados quando possível.";
   // The HResult is shown as eight hex digits, for example -2147024891 becomes 0x80070005.
   MessageBox.Show(this,"Erro na instalacao: "+ex.Message+"\nEtapa: "+step+"\nCodigo: 0x"+ex.HResult.ToString("X8"),"TordeNia",MessageBoxButtons.OK,MessageBoxIcon.Error);
